The blank check can only be switched on or off when the operation is constructed. Once it is in the operation list, nothing can turn it off for a particular job or ask whether it is on. The command hooks Get and Put always return null. Also, when the check is disabled, EndWrite still sends a wait command for a DMA blank check that was never started. We want to read and change the setting at run time, including through the text command interface. A disabled check should send no blank-check DMA commands at all.

Today the only thing that decides whether the blank check runs is `_isBlankCheckEnabled`, and only the constructor sets it. The one construction site in the program passes `true`, so every job that includes this operation always blank-checks. The interface already offers two string hooks, `Get(string msg)` and `Put(string cmd)`, meant for auxiliary commands. Both return null unconditionally, so a host that talks to operations through those hooks can neither query nor change the setting.

There is a second, related gap. With `_isBlankCheckEnabled` false, `BeginWrite` skips `UART_StartBlankCheckDma`, but `EndWrite` still computes `blankCheckQty` and calls `UART_WaitBlankCheckDma(_startOffset, blankCheckQty)`. The field's own comment says so. That means a disabled check still sends a wait for an operation that was never started, and can throw `ViperException` if the design reports failure for it. Once the setting can be flipped at run time this matters much more. Turning the check off must make both halves silent, not just the first.

The feature has three parts. The first is a public `IsBlankCheckEnabled` property that reads and writes `_isBlankCheckEnabled`, for code that holds a typed reference. The second is a text command, `BLANKCHECKENABLED`, handled by the existing hooks, for hosts that only speak strings. The third is wrapping the `EndWrite` wait in the same `_isBlankCheckEnabled` test that `BeginWrite` already uses, so the two halves agree.

I considered a separate flag that `BeginWrite` sets when it actually starts a DMA and `EndWrite` consults. That would be robust against someone toggling the setting between the two calls of one pair. However, the derived `NxpLpc55S6xBlankCheck` declares its own `BeginWrite` and `EndWrite`. If it calls only one of the base methods, a started-flag could make the base `EndWrite` skip a wait that really is needed. Testing the same configuration field in both places does not depend on how the subclass chains its calls, so I prefer that. The rule is documented as "change between writes", which is the natural granularity for a job setting. I still want to check how the subclass uses the base methods.

For the command syntax I follow the usual name/value shape. `Get("BLANKCHECKENABLED")` returns `"True"` or `"False"` from `bool.ToString()`. `Put("BLANKCHECKENABLED=False")` splits on `'='` and requires exactly two parts. It compares the trimmed name case-insensitively, parses the trimmed value with `bool.TryParse`, and on success sets the property and returns the new value as a string. Anything else returns null, exactly as today, so hosts that send other commands see no difference. Null input returns null and does not throw. The command name lives in a `protected const` so a derived class can reuse or extend it without repeating the literal.

Some examples with the present and new lines. `Put("BLANKCHECKENABLED=false")` today returns null and the next `BeginWrite` still starts the DMA. With the change it returns `"False"`, the next `BeginWrite` sends no start command, and `EndWrite` sends no wait. `Get("blankcheckenabled")` today returns null. With the change it returns `"True"` for the operation built in the main algorithm. `Put("BLANKCHECKENABLED=maybe")` and `Put("OTHER=1")` return null both before and after, and leave the setting alone. `Put("BLANKCHECKENABLED = True ")` is accepted because both sides are trimmed.

Take an operation constructed with `isBlankCheckEnabled` false and a multi-slice of 3 slices of 512 bytes after `BeginRange` with slice index 4. Today `EndWrite` calls `UART_WaitBlankCheckDma(2048, 1536)`. With the change it calls nothing and only writes its entering and leaving debug lines. For the enabled case, which is what the program constructs today, both calls are identical to now: `UART_StartBlankCheckDma(2048, 1536, ...)` and then `UART_WaitBlankCheckDma(2048, 1536)`, with the same failure messages.

The comment on `_isBlankCheckEnabled` currently states that `EndWrite` still sends the wait command. It becomes false, so it must say that neither method sends anything when the field is false, and that the property or command can change it. The summary above `Get`/`Put` says they always return null, which is no longer true, so it must describe the command instead. The existing comment inside `EndWrite` about recomputing the quantity stays accurate and moves inside the new guard.

Names other code relies on are unchanged. The constructor signature, `Name`, `Enabled`, `SliceSize` and the interface members keep their shapes. The new property is purely additive. `Optional` and `Enabled` keep their meaning. `Enabled` is the framework's switch for the whole operation, while the new setting keeps the operation in the flow but makes it a no-op on the device. That is what the existing constructor flag already meant.

A test should pin down several things. The default `Get` result is `"True"` when constructed with true. A valid `Put` flips the value and returns it. Invalid or foreign commands return null without changing anything. With the setting false, a `BeginWrite`/`EndWrite` pair issues neither `UART_StartBlankCheckDma` nor `UART_WaitBlankCheckDma` on a mocked design. With it true, both are issued with offset 2048 and quantity 1536 for the example above.

@@ -28,9 +28,14 @@
         /// </summary>
         protected uint _startOffset;
         /// <summary>
-        /// When false, BeginWrite starts nothing, but EndWrite still sends the wait command.
+        /// When false, BeginWrite starts nothing and EndWrite sends no wait command. Can be
+        /// changed between writes through IsBlankCheckEnabled or the Put command.
         /// </summary>
         protected bool _isBlankCheckEnabled;
+        /// <summary>
+        /// Command name understood by Get and Put to read or change _isBlankCheckEnabled.
+        /// </summary>
+        protected const string BlankCheckEnabledCommand = "BLANKCHECKENABLED";
         protected IMemoryRegion _currentRegion;
 
         protected IAlgoFpgaMB3 _api;
@@ -51,6 +56,16 @@
 
         protected bool enabled = true;
         public bool Enabled { get { return enabled; } set { enabled = value; } }
+
+        /// <summary>
+        /// Turns the blank check on or off between writes. When off, BeginWrite and EndWrite
+        /// send no DMA commands.
+        /// </summary>
+        public bool IsBlankCheckEnabled
+        {
+            get { return _isBlankCheckEnabled; }
+            set { _isBlankCheckEnabled = value; }
+        }
 
         public string Name { get { return "Blank Check"; } }
 
@@ -105,13 +120,16 @@
         public void EndWrite(IMultiSlice slice)
         {
             NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Info, " DUT{0}: Entering Blank Check EndWrite - NumberOfSlices={1:X} Length={2:X}, SliceOffset={3:X}", _params.DutId, slice.NumberOfSlices, slice.Length, slice.SliceOffset);
-            // Recomputed from the slice, so the wait covers the same offset and length that
-            // BeginWrite started.
-            uint blankCheckQty = (uint)(slice.NumberOfSlices * _currentRegion.SliceSizeBytes);
-            var resp = _params.AlgoUartDesignNxpLpc55S69.UART_WaitBlankCheckDma(_startOffset, blankCheckQty);
-            if (resp.Fail)
-            {
-                throw new ViperException(ErrorCodes.AlgoBlankCheckOperation, resp.ResponseString);
+            if (_isBlankCheckEnabled)
+            {
+                // Recomputed from the slice, so the wait covers the same offset and length that
+                // BeginWrite started.
+                uint blankCheckQty = (uint)(slice.NumberOfSlices * _currentRegion.SliceSizeBytes);
+                var resp = _params.AlgoUartDesignNxpLpc55S69.UART_WaitBlankCheckDma(_startOffset, blankCheckQty);
+                if (resp.Fail)
+                {
+                    throw new ViperException(ErrorCodes.AlgoBlankCheckOperation, resp.ResponseString);
+                }
             }
             
             NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Info, " DUT{0}: Leaving Blank Check EndWrite - NumberOfSlices={1:X} Length={2:X}, SliceOffset={3:X}", _params.DutId, slice.NumberOfSlices, slice.Length, slice.SliceOffset);
@@ -149,15 +167,34 @@
         }
 
         /// <summary>
-        /// No auxiliary commands are handled; Get and Put always return null.
+        /// Handles the blank-check enable command: Get("BLANKCHECKENABLED") returns "True" or
+        /// "False", and Put("BLANKCHECKENABLED=False") changes the setting and returns the new
+        /// value. Names are not case-sensitive. Any other command returns null.
         /// </summary>
         public string Get(string msg)
         {
+            if (msg != null && string.Equals(msg.Trim(), BlankCheckEnabledCommand, StringComparison.OrdinalIgnoreCase))
+            {
+                return _isBlankCheckEnabled.ToString();
+            }
             return null;
         }
 
         public string Put(string cmd)
         {
+            if (cmd == null)
+            {
+                return null;
+            }
+            string[] parts = cmd.Split('=');
+            bool value;
+            if (parts.Length == 2
+                && string.Equals(parts[0].Trim(), BlankCheckEnabledCommand, StringComparison.OrdinalIgnoreCase)
+                && bool.TryParse(parts[1].Trim(), out value))
+            {
+                IsBlankCheckEnabled = value;
+                return _isBlankCheckEnabled.ToString();
+            }
             return null;
         }
     }
